The error-path test checks only the type and code of each rejection. It never checks that a rejected request left the engine untouched. Its comment even claims test 1 does not run, but nothing verifies it. A rejection that had half-applied would still pass.

`EngineErrorsArriveWithTheirTypeAndCode` drives four rejections through `AssertError`:
- an unknown config name,
- a non-numeric `Limit`,
- a test list containing the unavailable ID 9,
- a run cancelled from the client's message handler.

`AssertError` pins the exception type and the `SCPIErrorMessage` format. After each call, though, the test moves straight on. The comment above the `RunTestList("1,9")` call states that test 1 does not run, yet no line checks it. Whether a rejected request changed anything on the engine is left open. For a remote client this matters as much as the error code, because the client retries or reports based on the assumption that nothing happened.

I keep the new checks inside this test rather than adding a separate test that repeats the same calls. The test already owns these error paths. Each check then sits right after the rejection it qualifies. Every assertion goes through the client proxy `mEngine`, as the rest of the file does, so the state is read the way a client would read it.

The individual checks:
- For the config value, I first set `Limit` to "10". After the rejected "high" I expect `GetConfig("Limit")` to still give "10". Today nothing asserts this, so a server that stored "high" before throwing would go unnoticed. With the new lines it fails on the equality.
- For the list, the engine is fresh per test and starts without results; `ConnectAndDriveTheEngine` relies on `GetWorstResult(3)` being null for a test that never ran. So `GetWorstResult(1)` must be null after the rejected "1,9".
- For the cancelled run, another test notes that an auto-answered run "still stores a result". That implies a run ended by Cancel stores none, so I also assert `GetWorstResult(1)` is null there. This probably holds for every cancellation path, but it still has to be checked against the stand-in engine.

Setting `Limit` earlier does not disturb the later cancel check, because the limit only feeds the result margin and a cancelled run stores no result.

@@ -266,16 +266,22 @@
         public void EngineErrorsArriveWithTheirTypeAndCode()
         {
             AssertError<InvalidConfigNameException>(0, () => mEngine.GetConfig("Unknown"));
+            mEngine.SetConfig("Limit", "10");
             AssertError<InvalidConfigValueException>(0, () => mEngine.SetConfig("Limit", "high"));
+            // A rejected value leaves the previous one in place.
+            Assert.Equal("10", mEngine.GetConfig("Limit"));
             // All IDs are checked before anything runs, so 9 rejects the whole list and test 1
-            // does not run.
+            // does not run, which its missing result confirms.
             AssertError<TestNotAvailableException>(12, () => mEngine.RunTestList("1,9"));
+            Assert.Null(mEngine.GetWorstResult(1));
 
             mSink.RedirectAppMessagesToClient = true;
             // Answering the connection prompt with Cancel ends the run with code 12.
             mSink.CustomAppMessageHandler = args => DialogResult.Cancel;
             mEngine.RemoteUserConnectionPromptAction = CustomPromptAction.ConvertToRemoteUserMessage;
             AssertError<TestCancelledException>(12, () => mEngine.RunSingleTest(1));
+            // A cancelled run stores no result.
+            Assert.Null(mEngine.GetWorstResult(1));
         }
 
         #endregion
